In the post-acquisition dialog, a connector chosen by hand is lost as soon as another preset is selected, because the choice jumps back to the stored default. Anyone comparing presets has to choose again each time and may acquire with the wrong device. While the dialog is open, a hand-made choice should hold for every preset of the same asset category. Stored defaults must stay unchanged.

Every time a preset is selected, the handler clears comboBoxConnector and _availableConnectors and fills both again from the connectors that can acquire the preset's category. While filling, the only thing that decides the selection is whether connector.Guid equals defaultConnector. Nothing records that the user has chosen something else, so the clear wipes the choice and the default takes its place. It is easy to miss, because the user's attention is on the preset tree when the combo box changes.

Say three connectors can acquire a category and the default is the second. The first preset shows index 1, and the user switches to index 2. Selecting another preset of that category, or returning to the first one, gives index 1 again under the present condition. With the choice remembered, the same steps give index 2. If the user never touches the combo box, both presets still give index 1, since the default comparison applies unchanged when there is no pick.

I remember picks by AssetCategory, because that is what the connector list is filtered on and what the default belongs to. A single last pick for the whole dialog would carry a choice made for one kind of image into another where a different default is set, which is surprising. Remembering by preset would be too narrow, as the user would have to repeat the choice for each sibling preset. Writing the pick into AutomatorSettings would turn a one-time choice into a permanent default, which nobody asks for here. ChartPanel creates the dialog in a using statement, so a field on the form lives just as long as the choice should.

The pick has to be recorded only when the user makes it. SelectionChangeCommitted suits this, because it is not raised when code sets SelectedIndex, as the fill loop does; SelectedIndexChanged would record the default as if it were a choice. By the time the event is raised, SelectedIndex already points to the new item, so the index map gives the right connector. I subscribe in the constructor after InitializeComponent, which keeps the wiring in this file. I store the connector itself and not its Guid, because the comment in the loop allows for several matches on a Guid, and the user's choice should return to exactly the one chosen. If a remembered connector is no longer in _connectors, the pick is ignored and the default comparison applies, so a stale entry cannot block the default.

ChartPanel reads GetSelectedConnector after the dialog, and the visible difference for it is that it probably now receives the connector the user chose earlier where it used to receive the default. A test should pin down four cases: a pick survives a move to another preset of the same category, a different category still starts at its own default, a second pick replaces the first, and a new dialog starts from the stored default again. The combo box must be driven as a user would drive it, since assigning SelectedIndex does not count as a pick.

@@ -29,9 +29,25 @@
         /// </summary>
         readonly Dictionary<int, IConnector> _availableConnectors = new Dictionary<int, IConnector>();
 
+        /// <summary>
+        /// The connector the user last picked by hand for each asset category while this dialog is
+        /// open; the stored defaults are not changed by it.
+        /// </summary>
+        readonly Dictionary<AssetCategory, IConnector> _pickedConnectors = new Dictionary<AssetCategory, IConnector>();
+
         public CodePostAcquisitionDialog()
         {
             InitializeComponent();
+
+            comboBoxConnector.SelectionChangeCommitted += comboBoxConnector_SelectionChangeCommitted;
+        }
+
+        void comboBoxConnector_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user changes the selection, not when code sets SelectedIndex, so
+            // a preselected default is never recorded as a pick.
+            var category = GetSelectedAcquisitionPreset().AssetCategory;
+            _pickedConnectors[category] = _availableConnectors[comboBoxConnector.SelectedIndex];
         }
 
         public void AddCodes(string[] codes)
@@ -121,6 +137,12 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // A connector the user already picked for this category takes precedence over the
+                // stored default, as long as it is still among the supplied connectors.
+                IConnector pickedConnector;
+                var hasPick = _pickedConnectors.TryGetValue(preset.AssetCategory, out pickedConnector)
+                    && _connectors.Contains(pickedConnector);
+
                 comboBoxConnector.Items.Clear();
                 _availableConnectors.Clear();
 
@@ -130,8 +152,9 @@
                     _availableConnectors.Add(comboBoxConnector.Items.Count - 1, connector);
 
                     // For example, with three capable connectors and the default second, index 1
-                    // is selected; if several match, the last one wins.
-                    if (connector.Guid == defaultConnector)
+                    // is selected unless the user picked another; if several match, the last one
+                    // wins.
+                    if (hasPick ? connector == pickedConnector : connector.Guid == defaultConnector)
                     {
                         comboBoxConnector.SelectedIndex = comboBoxConnector.Items.Count - 1;
                     }
